Looking up a memory block by name and finding its opposite bank each spell out how the bank digit is dropped from the name and how the "Could not find the dynamic block" error is built. The two copies can drift apart, and the lookup's nested conditions are hard to follow. State each rule once and flatten the lookup, with every result, exception and message unchanged.

The string indexer and OtherBlock both work from names that carry a bank digit, and each does its own bookkeeping. Both compute blockName.Remove(blockName.Length - 1) into a local called blockNameWithoutBankSuffix, and both build the same Exception from the same format string and culture. Nothing ties the copies together, so a change to the suffix convention or to the message has to be made twice. The indexer also buries its second lookup inside two nested ifs, although it is really one condition: the full name is not a key and it ends in '1' or '2'.

I want one private static helper that strips the suffix and another that builds the not-found exception. The second returns the exception and leaves the throw to its caller, so the compiler still sees that OtherBlock ends there, and the exception is still thrown from the member that was called. The test for '1' or '2' stays inline in the indexer, because OtherBlock drops the last character whatever it is and has no use for that test. With the two ifs joined by &&, the suffix is still examined only after the first lookup misses.

The tempting shortcut is to have OtherBlock fetch its pair through the string indexer. I reject it because the failures differ: an unknown base name in OtherBlock raises KeyNotFoundException from the dictionary, while the indexer raises the plain Exception with its own message. Someone may depend on that difference, and a tidy-up should not remove it. So OtherBlock keeps reading Cm3MemoryBlocks directly, only with the shared stripping.

Take "EEPROM_StaticSection2", the name used in the comment above the lookup. Today the first TryGetValue misses, the last character is '2', and "EEPROM_StaticSection" is tried; the flattened condition makes the same two lookups in the same order. Take "EEPROM_StaticSection3" instead: the indexer makes no second attempt and throws "Could not find the dynamic block EEPROM_StaticSection3", before and after. OtherBlock strips that name to "EEPROM_StaticSection", matches neither Active nor Inactive, and ends with the same text. An empty name still fails in Last() in the indexer and in Remove in OtherBlock, so the existing comments about both remain true.

DynamicBcmMemoryBlocks derives from this class and overrides CreateCm3MemoryBlocks; private static helpers add nothing to what it sees or can override. No public signature moves, so the orchestrators need no change. Tests should pin down the indexer with a base name, with each bank digit and with a '3' ending, and OtherBlock in both directions. They should also check that an unknown base name gives KeyNotFoundException from OtherBlock but the message-bearing Exception from the indexer, since that is the distinction a later clean-up would most easily lose.

@@ -72,18 +72,15 @@
 
 				// For example, "EEPROM_StaticSection2" is not a key; it ends in '2', so
 				// "EEPROM_StaticSection" is tried next. An empty name makes Last() throw.
-				if (!Cm3MemoryBlocks.TryGetValue(blockName, out cm3Block))
+				if (!Cm3MemoryBlocks.TryGetValue(blockName, out cm3Block)
+					&& (blockName.Last() == '1' || blockName.Last() == '2'))
 				{
-					if (blockName.Last() == '1' || blockName.Last() == '2')
-					{
-						var blockNameWithoutBankSuffix = blockName.Remove(blockName.Length - 1);
-						Cm3MemoryBlocks.TryGetValue(blockNameWithoutBankSuffix, out cm3Block);
-					}
+					Cm3MemoryBlocks.TryGetValue(RemoveBankSuffix(blockName), out cm3Block);
 				}
 
 				if (cm3Block == null)
 				{
-					throw new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find the dynamic block {0}", blockName));
+					throw CreateBlockNotFoundException(blockName);
 				}
 
 				return cm3Block;
@@ -121,8 +118,7 @@
 		{
 			// The last character is always dropped; an unknown base name makes the dictionary
 			// indexer throw KeyNotFoundException, and an empty name makes Remove throw.
-			var blockNameWithoutBankSuffix = blockName.Remove(blockName.Length - 1);
-			var block = Cm3MemoryBlocks[blockNameWithoutBankSuffix];
+			var block = Cm3MemoryBlocks[RemoveBankSuffix(blockName)];
 			// Matches against the enum member's name text, so the full suffixed name must be
 			// given.
 			if (blockName == block.Active.ToString())
@@ -135,7 +131,23 @@
 				return block.Active;
 			}
 
-			throw new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find the dynamic block {0}", blockName));
+			throw CreateBlockNotFoundException(blockName);
+		}
+
+		/// <summary>
+		/// Drops the last character without checking that it is a bank digit.
+		/// </summary>
+		private static string RemoveBankSuffix(string blockName)
+		{
+			return blockName.Remove(blockName.Length - 1);
+		}
+
+		/// <summary>
+		/// Only builds the exception; the caller throws it.
+		/// </summary>
+		private static Exception CreateBlockNotFoundException(string blockName)
+		{
+			return new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find the dynamic block {0}", blockName));
 		}
 	}
 }
